The reaction score misreads bars that have no price range or no volume. A bar traded at a single price passes all ten lookbacks even when its close has fallen, so the score jumps to 100. A bar without volume makes the score divide by zero, which can fail every lookback whatever the close did. Both can produce a false crossing of 50, on that bar or the next. Such bars should be scored on their close change alone, ties still passing, so signals reflect price. Bars with both a range and volume must score as they do now.

Each of the ten flags multiplies a weight by the close change over its lookback and asks whether the product is zero or above. The weight is the bar's range over its average range, divided by volume over its average volume. While range and volume are both positive, the weight is positive too, so it never alters the sign and the close change decides the flag. The trouble is confined to bars where one of the two is zero, because there the weight stops being a harmless positive factor.

With a zero range the weight is 0, so the product is 0 whatever the close did, and 0 passes the test. Take a bar with high, low and close all at 9.50, normal volume, and a close of 10.00 ten bars earlier. Today A5 computes 0 times -0.50 and yields 1. If the close is below all ten reference closes, every flag still yields 1 and Total is 100. Coming from a score of 40, that fires Event on a falling bar.

With zero volume the weight divides by zero. I expect the series to follow ordinary double arithmetic, though that still has to be checked against the library. On that basis, a bar with no range and no volume, in a stretch where the averages are positive, computes 0 divided by 0. The result is not a number, the comparison fails, and the flag is 0. With a close of 10.40 against 10.00 ten bars back, A5 is 0 today despite the rise. If all ten lookbacks are up, Total falls to 0 on that bar, and its return to 100 on the next ordinary bar looks like a fresh crossing.

The remedy is to recognise such bars once and give them a weight of 1. NoRatio is 1 where range times volume is zero or below, which covers a zero in either factor with one comparison. In the first example A5 now tests 1 times -0.50 and yields 0, so ten lower closes give a Total of 0. In the second it tests 1 times 0.40 and yields 1, so the score stays at 100 through the quiet bar and no false crossing follows.

I considered dropping the weight altogether, since only its sign matters. That would be shorter, but it would also touch bars whose averages have no value yet, where the flag probably comes out as 0 today. Keeping the weight on every bar with a range and volume leaves those results alone. Tightening the comparison to strictly above zero is no answer either: it would fail bars whose close is unchanged, which currently pass, and it would do nothing for the division by zero.

A few edges follow from this choice. An unchanged close on a bar without range or volume gives 1 times 0 and passes, as a tie does elsewhere. A symbol with no volume at all, as some index data may have, gets scored on closes instead of probably sitting at 0. A high below the low with positive volume is bad data whose negative range would flip the sign; it also falls under NoRatio. Missing highs, lows or volumes probably do not satisfy the comparison, so they go through the weighted branch as before.

The averages keep receiving the raw range and volume, so a quiet bar does not disturb the weights of its neighbours beyond what it already does. The comment at the top says that only the Event test sets this formula apart from the one it is compared with; that stops being true, so it has to mention these bars as well. Anyone comparing saved signals will see Event differ on such bars and on the bars right after them.

A test should pin four things: a one-price falling bar after a score of 40 gives no Event; a bar without volume in a steady rise causes no Event on itself or the next bar; an unchanged close on such a bar still passes; and a series in which every bar has a range and volume gives the same Event values as before.

@@ -3,7 +3,8 @@
  * range-to-volume ratio times the close change is zero or above. It then signals when that score
  * crosses above the fixed level 50. Run binds the data provider, builds the series from H, L, C
  * and V, and returns only the crossing series. The scoring matches the LANDANIX formula; only the
- * Event test differs.
+ * Event test and the treatment of bars without a range or without volume differ. On those bars
+ * the ratio has no usable value, so the close change alone is tested.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +19,11 @@
 		public override FormulaPackage Run(IDataProvider DP) {
 			// Binds this run to the caller's provider before any series below is built from it.
 			DataProvider = DP;
+
+			// NoRatio is 1 on a bar whose range or volume is zero, else 0. On such a bar the
+			// range-to-volume ratio is either 0, which would let any close change pass a test for
+			// zero or above, or the result of a division by zero, which says nothing about price.
+			var NoRatio = IF( ( ( H - L ) * V <= 0 ), 1, 0); NoRatio.Name = "NoRatio";
 
 			FormulaData width = 11; width.Name = "width";
 			FormulaData lowest = 0; lowest.Name = "lowest";
@@ -39,25 +45,27 @@
 
 			// Each A flag is 1 when range over its n-bar EMA, divided by volume over its n-bar
 			// EMA, times C - REF(C, n) is zero or above, else 0. With positive ranges and volumes,
-			// the sign of the close change over n bars decides it. Periods are 10 through 100 in
-			// steps of 10.
-			var A5 = IF( ( ( H - L ) / EMA(H - L,10) / ( V / EMA(V, 10)) * ( C - REF(C, 10) ) >= 0 ), 1, 0); A5.Name = "A5";
-			var A10 = IF( ( ( H - L ) / EMA(H - L,20) / ( V / EMA(V, 20)) * ( C - REF(C, 20) ) >= 0 ), 1, 0); A10.Name = "A10";
-			var A15 = IF( ( ( H - L ) / EMA(H - L,30) / ( V / EMA(V, 30)) * ( C - REF(C, 30) ) >= 0 ), 1, 0); A15.Name = "A15";
-			var A20 = IF( ( ( H - L ) / EMA(H - L,40) / ( V / EMA(V, 40)) * ( C - REF(C, 40) ) >= 0 ), 1, 0); A20.Name = "A20";
-			var A25 = IF( ( ( H - L ) / EMA(H - L,50) / ( V / EMA(V, 50)) * ( C - REF(C, 50) ) >= 0 ), 1, 0); A25.Name = "A25";
-			var A30 = IF( ( ( H - L ) / EMA(H - L,60) / ( V / EMA(V, 60)) * ( C - REF(C, 60) ) >= 0 ), 1, 0); A30.Name = "A30";
-			var A35 = IF( ( ( H - L ) / EMA(H - L,70) / ( V / EMA(V, 70)) * ( C - REF(C, 70) ) >= 0 ), 1, 0); A35.Name = "A35";
-			var A40 = IF( ( ( H - L ) / EMA(H - L,80) / ( V / EMA(V, 80)) * ( C - REF(C, 80) ) >= 0 ), 1, 0); A40.Name = "A40";
-			var A45 = IF( ( ( H - L ) / EMA(H - L,90) / ( V / EMA(V, 90)) * ( C - REF(C, 90) ) >= 0 ), 1, 0); A45.Name = "A45";
-			var A50 = IF( ( ( H - L ) / EMA(H - L,100) / ( V / EMA(V, 100)) * ( C - REF(C, 100) ) >= 0 ), 1, 0); A50.Name = "A50";
+			// the sign of the close change over n bars decides it. NoRatio bars use 1 in place of
+			// the ratio, so the same sign decides there too. Periods are 10 through 100 in steps
+			// of 10.
+			var A5 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,10) / ( V / EMA(V, 10)) ) * ( C - REF(C, 10) ) >= 0 ), 1, 0); A5.Name = "A5";
+			var A10 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,20) / ( V / EMA(V, 20)) ) * ( C - REF(C, 20) ) >= 0 ), 1, 0); A10.Name = "A10";
+			var A15 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,30) / ( V / EMA(V, 30)) ) * ( C - REF(C, 30) ) >= 0 ), 1, 0); A15.Name = "A15";
+			var A20 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,40) / ( V / EMA(V, 40)) ) * ( C - REF(C, 40) ) >= 0 ), 1, 0); A20.Name = "A20";
+			var A25 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,50) / ( V / EMA(V, 50)) ) * ( C - REF(C, 50) ) >= 0 ), 1, 0); A25.Name = "A25";
+			var A30 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,60) / ( V / EMA(V, 60)) ) * ( C - REF(C, 60) ) >= 0 ), 1, 0); A30.Name = "A30";
+			var A35 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,70) / ( V / EMA(V, 70)) ) * ( C - REF(C, 70) ) >= 0 ), 1, 0); A35.Name = "A35";
+			var A40 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,80) / ( V / EMA(V, 80)) ) * ( C - REF(C, 80) ) >= 0 ), 1, 0); A40.Name = "A40";
+			var A45 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,90) / ( V / EMA(V, 90)) ) * ( C - REF(C, 90) ) >= 0 ), 1, 0); A45.Name = "A45";
+			var A50 = IF( ( IF( ( NoRatio >= 1 ), 1, ( H - L ) / EMA(H - L,100) / ( V / EMA(V, 100)) ) * ( C - REF(C, 100) ) >= 0 ), 1, 0); A50.Name = "A50";
 
 			// Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10; for example, five
 			// passing lookbacks give exactly 50.
 			var Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			var TotalA = MA( Total, 3 ); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// Because Total moves in tens, crossing above 50 means rising to 60 or more, so at
-			// least six of the ten lookbacks now pass.
+			// least six of the ten lookbacks now pass. A bar without range or volume arrives here
+			// with a score taken from its closes, so it cannot cross merely for lacking a ratio.
 			var Event = CROSSABOVE(Total,50); Event.Name = "Event"; Event.SetAttrs("width2,ColorGreen");
 
 			return new FormulaPackage( new FormulaData[] {Event}, "" );
